The layout constants give the size of a tile and the step from one tile to the next, but nothing here says how many tiles a desktop of a given size can hold. Anyone who needs that number has to walk the grid or redo the arithmetic, and the obvious division gives too many at some sizes. We want to be able to ask how many tiles fit across a width, down a height, and on a whole desktop. The answers must agree exactly with the positions the workspace layout visits today. Existing constants and their values stay as they are.

The class offers the ingredients of the tile grid and stops there. A tile is 100 wide with a gap of 40 in both directions, and iTileWidthWithSpacing and iTileHeightWithSpacing combine those into a step of 140. The comment on the steps says that n tiles span n × 140, which invites a reader to turn it round and divide a desktop width by 140. No member answers the question directly, and the header comment even states that there are no methods.

That division is not what the workspace does. Its layout loops begin at 1, run while the coordinate is strictly below the desktop size minus one step, and advance by one step. So the count depends on three things: the starting offset of 1, the full step held back at the far edge, and the strict comparison. The offset has no name among the spacing constants, so a person who reads only those has no way to know about it.

Take a width of 1680. Under the present lines the only guidance is n × 140, and 1680 / 140 gives exactly 12. The loop condition, however, is x < 1540, and the positions are 1, 141 and so on up to 1401, which is 11 of them; the next would be 1541. With the new calculation the room is 1680 - 140 - 1 = 1539, divided by 140 that is just under 11, and rounding up gives 11. For a usable height of 1010, the room is 869, the quotient is about 6.2, and the answer is 7, matching the rows at 1 through 841.

I round up, and do not take the floor and add one, because of the strict bound. At a width of 1541 the room is exactly 1400, so the quotient is exactly 10. The loop visits 1 through 1261, ten positions, and rejects 1401 because it is not below 1401. Rounding up gives 10, while floor plus one would give 11. Wherever the room is not an exact multiple of the step the two agree, so this is the kind of mistake that would go unnoticed for a long time.

Small desktops need their own branch. At 141 the room is zero and the loop never runs, and below that the room is negative, where rounding up on its own could return a negative count. So anything without positive room gives 0. At 142 the room is 1, and the result is 1, again as the loop has it. I take the sizes as double because the desktop dimensions are worked out from the primary screen size in a variable called dbl, so they are probably fractional at times. At 1541.5 the position 1401 does pass the comparison, and the rounded-up quotient gives 11 as it should.

A loop that counts would be the most literal copy of the layout code, but the closed form is short and says what the rule is. I keep it in one private helper that takes the step as an argument, so that width and height each use their own constant and would stay right if the two gaps ever differed. The whole-desktop count is the product of the two directions. The offset of 1 becomes a named constant next to the gaps, since it is as much a part of the grid as they are.

Callers pass the space that tiles may use, so the toolbar has to be taken off beforehand. The program already subtracts ToolbarHeight from the screen size elsewhere, and subtracting it again here would count it twice. I say so in the comment. The existing constants keep their names and values, so the layout loops compile and behave as now. Those loops still carry their own literal 1, and whoever changes the new constant must change them too, which its comment should also mention.

Two comments need attention: the header, because it denies having methods, and the one on the steps, so that it leads to the counting functions before someone divides by 140. Math.Ceiling comes from System, which is already imported. A test should compare the counts with a plain loop of the same shape over a range of widths, and pin 141, 142, 1541, 1541.5 and 1680 explicitly. It should also check that a desktop of 1680 by 1010 holds 77 tiles, and that the total is 0 when either direction has no room.

@@ -1,9 +1,10 @@
 /*
- * Holds shared constants for the tile layout, analytics reporting and usage tracking, and has no
- * methods. It covers tile and image sizes with spacing values, plus two step sizes derived from
- * them; analytics server and report-suite values; and event, prop and eVar identifiers. It also
- * holds the text recorded for close methods, launch methods, action contexts, update and align
- * states, and tile types. Every member is const except one static readonly Guid.
+ * Holds shared constants for the tile layout, analytics reporting and usage tracking, and a few
+ * functions that count how many tiles fit on a desktop. It covers tile and image sizes with spacing
+ * values, plus two step sizes derived from them; analytics server and report-suite values; and
+ * event, prop and eVar identifiers. It also holds the text recorded for close methods, launch
+ * methods, action contexts, update and align states, and tile types. Every field is const except
+ * one static readonly Guid.
  */
 using System;
 
@@ -34,12 +35,19 @@
         public const int iHorizontalSpaceBetweenTiles = 40;
         public const int iVerticalSpaceBetweenTiles = 40;
 
+        /// <summary>
+        /// Left and top coordinate of the first tile in the grid. The workspace layout loops start
+        /// at the same value, so the two must change together.
+        /// </summary>
+        public const int iTileGridOrigin = 1;
+
         //Toolbar Height
         public const int ToolbarHeight = 70;
 
         /// <summary>
         /// The step per tile including its gap is 100 + 40 = 140 in each direction, so n tiles span
-        /// n × 140.
+        /// n × 140. To find how many tiles fit a desktop, use the CountTiles functions at the end of
+        /// the class; dividing by the step can give one too many.
         /// </summary>
         public const int iTileHeightWithSpacing = iTileHeight + iVerticalSpaceBetweenTiles;
         public const int iTileWidthWithSpacing = iTileWidth + iHorizontalSpaceBetweenTiles;
@@ -214,6 +222,39 @@
         public const string TileUser =  "$user";
         public const string TileTypeUser = "user";
 
+        /// <summary>
+        /// Number of tile columns that fit in the given width. All CountTiles functions expect the
+        /// space tiles may use, with the toolbar already taken off.
+        /// </summary>
+        public static int CountTilesAcross(double desktopWidth)
+        {
+            return CountGridSteps(desktopWidth, iTileWidthWithSpacing);
+        }
+
+        /// <summary>
+        /// Number of tile rows that fit in the given height.
+        /// </summary>
+        public static int CountTilesDown(double desktopHeight)
+        {
+            return CountGridSteps(desktopHeight, iTileHeightWithSpacing);
+        }
+
+        /// <summary>
+        /// Number of tiles that fit on a desktop of the given size.
+        /// </summary>
+        public static int CountTilesOnDesktop(double desktopWidth, double desktopHeight)
+        {
+            return CountTilesAcross(desktopWidth) * CountTilesDown(desktopHeight);
+        }
+
+        // Counts the positions iTileGridOrigin, iTileGridOrigin + step, ... that lie strictly below
+        // length - step, which is the bound the workspace layout uses.
+        private static int CountGridSteps(double length, int step)
+        {
+            double room = length - step - iTileGridOrigin;
+            return room > 0 ? (int)Math.Ceiling(room / step) : 0;
+        }
+
 
     }
 }
